When a machine's components or its bet manager cannot be resolved while the machine is being built, the error does not say which machine's module was being used. With so many slot machines sharing this builder, the failure should name the module and keep the container's own error as the cause.

BuildComponents fills the list and then calls Bootstrapper.ResolveComponents() bare, and BuildFeatureManager does the same with Bootstrapper.Resolve<GameFeatureManager>(). If a registration is missing, the container's exception goes straight up. It probably names the service or constructor that failed, but nothing here adds the machine. Many machines derive from this generic builder and most of them run the same common list, so the same missing service reads much the same whichever module left it out. The one fact that separates them, T, is known right here and never reaches the message.

I catch DependencyResolutionException around each of the two resolutions and throw the same type again, with a message naming typeof(T).Name and the caught exception as the inner one. Staying with that type means a caller that already catches it keeps working. A caller that catches a more specific subtype would now find it only as the inner exception, and that still has to be checked. I use the module's name rather than the builder's because the registrations are what needs fixing. I catch nothing broader, since other exceptions do not point at the container.

Take Slot26BuilderModule with no registration for GameFeatureManager. Today the container's error comes out alone. With the change the outer error says "The bet manager could not be resolved from Slot26BuilderModule." and carries the container's error inside. If one of its listed components fails instead, the text begins "The components could not be resolved from Slot26BuilderModule."

PostConstruction(startGame) stays outside the try, because a failure there concerns the start response and blaming the module would mislead. AddComponentsInternal() stays outside as well. When resolving fails, _components and FooterComponent are still not assigned, as now. A test should use a module that lacks a registration and pin the module name in the message and the original exception as InnerException, for both methods, plus a complete module that builds as before.

@@ -43,7 +43,16 @@
         public override void BuildComponents()
         {
             AddComponentsInternal();
-            _components = Bootstrapper.ResolveComponents();
+            try
+            {
+                _components = Bootstrapper.ResolveComponents();
+            }
+            catch (DependencyResolutionException e)
+            {
+                throw new DependencyResolutionException(
+                    $"The components could not be resolved from {typeof(T).Name}.", e);
+            }
+
             FooterComponent = _components.OfType<FooterComponent>().FirstOrDefault();
         }
 
@@ -112,7 +121,17 @@
         /// </summary>
         public override GameFeatureManager BuildFeatureManager(StartGameResponse startGame)
         {
-            var featureManager = Bootstrapper.Resolve<GameFeatureManager>();
+            GameFeatureManager featureManager;
+            try
+            {
+                featureManager = Bootstrapper.Resolve<GameFeatureManager>();
+            }
+            catch (DependencyResolutionException e)
+            {
+                throw new DependencyResolutionException(
+                    $"The bet manager could not be resolved from {typeof(T).Name}.", e);
+            }
+
             featureManager.PostConstruction(startGame);
             return featureManager;
         }
